A daily mission row whose reward is only half filled in still reports that half: an item number with a count of zero or less, or a count with no item number. The mission screen can then offer an item that grants nothing. Such a row should report no reward at all, with both item number and count read as 0. Complete rewards must read exactly as they do now.

The item number and the count are described as one reward entry, yet EmissionItemNo and EmissionItemCnt each return their own field without looking at the other. Both fields start at 0, so a row that fills in only one of them leaves the other at its default, and the getters hand out a mismatched pair. Nothing ties the two together at the point where they are read, and that is the cause of the problem.

This matters because the two values are not always read together. The mission list row passes both on for display, while the daily mission class exposes the item number alone and falls back to 0 when it has no detail. So 0 already serves as the "no item" answer, and someone reading only the number cannot tell that the count behind it is empty. With item number 1203 and count 0, the present getters give 1203 and 0, which looks like a real reward to the second reader. With the new getters the same row gives 0 and 0. A row with item number 1203 and count 5 gives 1203 and 5 both before and after.

I want the rule in one private check that both getters consult, so that they can never disagree. Putting the test in each caller would repeat it, and the caller that reads only the number would have to learn about the count as well. Clearing the fields when the row is loaded is the other option, but it would throw away what the master data actually says and make a bad row harder to trace. Deciding at read time leaves the stored values alone. I make the check a method, because loading probably matches fields by name and I do not want to add anything that looks like another column.

The check treats an item number of 0 as unset, in line with the field default, and requires a count above 0. A count of 7 with item number 0 therefore reads as 0 and 0 instead of 0 and 7, and a negative count such as -1 also makes the whole entry read as empty. I do not judge negative item numbers, since nothing here says what they would mean, so they pass through whenever the count is positive. The appear types and values are pairs too, but a type may well be valid without a value, so I leave them as they are.

A test should pin down a complete pair, each half-filled pair, a negative count and the untouched default row, always reading both properties. The default row already yields 0 and 0 today, so the display code probably copes with that pair, though it is worth checking how such a row looks on screen. The comment on the two fields should also state the rule, so that whoever fills in the data knows that half an entry counts as none.

@@ -46,8 +46,14 @@
 	public int			AppearValue1			{ get { return appearValue1; } }
 	public int			AppearType2				{ get { return appearType2; } }
 	public int			AppearValue2			{ get { return appearValue2; } }
-	public int			EmissionItemNo			{ get { return emissionItemNo; } }
-	public int			EmissionItemCnt			{ get { return emissionItemCnt; } }
+	/// <summary>
+	/// Reward item number; 0 when the reward entry is incomplete.
+	/// </summary>
+	public int			EmissionItemNo			{ get { return HasEmissionItem() ? emissionItemNo : 0; } }
+	/// <summary>
+	/// Reward item count; 0 when the reward entry is incomplete.
+	/// </summary>
+	public int			EmissionItemCnt			{ get { return HasEmissionItem() ? emissionItemCnt : 0; } }
 	public string		Title					{ get { return title; } }
 	public string		Info					{ get { return info; } }
 	public int			DestinationView			{ get { return destinationView; } }
@@ -66,9 +72,24 @@
 	private	int		appearValue2					= 0 ;  //出現値2
 	/// <summary>
 	/// The item number and count form one reward entry.
+	/// They hold the row as loaded; an entry with only one half set
+	/// is read as no reward through the properties.
 	/// </summary>
 	private	int		emissionItemNo					= 0 ;  //提示アイテム番号
 	private	int		emissionItemCnt					= 0 ;  //提示アイテム数
+
+	/// <summary>
+	/// True when the row names an item and gives at least one of it.
+	/// </summary>
+	private bool HasEmissionItem()
+	{
+		if( emissionItemNo == 0 )
+		{
+			return false;
+		}
+		return emissionItemCnt > 0;
+	}
+
 	private string		title							= string.Empty ;  //ミッションタイトル
 	private string		info							= string.Empty ;  //ミッション説明
 	private	int		destinationView					= 0 ;  //遷移先画面
